A Recharge_Info row says whether it is a top-up or a refund, but nothing in the model turns a set of rows into money figures. Adding up Amount or ReceiptsAmount directly counts a positively stored refund as income and includes disabled rows. We want totals for a set of rows, overall and per PayType: top-ups received, refunds paid out, net amount, net receipts and service fees. Refunds must reduce the net whichever sign they carry. Disabled rows stay out, and rows with no usable direction or a missing amount must be reported, not hidden. Existing columns and serialized data must not change.

Recharge_Info holds what a money total needs, but only as loose values. Amount is the sum charged, ReceiptsAmount is what was actually received, and ServiceFee sits a little further down. RechargeModel says which way the money moves: its comment gives 0 for a top-up and 1 for a refund. IsEnabled marks a row as disabled with 0. The only thing the class offers for a collection is ToList, which passes a DataTable to ModelConverter and adds nothing.

The need comes from the gap between those values. Anyone who wants a net figure has to know that RechargeModel decides the sign, that IsEnabled decides whether the row counts, and that all of these are nullable. A plain sum over Amount knows none of that. It compiles, it returns a believable number, and it is wrong as soon as the set contains one refund stored as a positive value.

Take a top-up with Amount 100 and ReceiptsAmount 95, and a refund with 30 in both. Summing the columns as they stand gives 130 charged and 125 received. The right answer is a net amount of 70 and net receipts of 65. With the new totals, top-up receipts are 95, refund receipts are 30, and the two net figures are 70 and 65.

The sign of a stored refund is the first real question. The comment on RechargeModel names the direction but does not say whether a refund row carries 30 or -30. I do not want the result to hang on that, so a refund always contributes the negative of its absolute value. A row storing -30 then gives exactly the figures above. A top-up keeps the value it has, because a negative top-up could be a deliberate correction and I have no ground to flip it.

The second question is what to do when RechargeModel is null or holds some other number. This is not far-fetched: the code in JALVIVIK.WinUtils that fills a Recharge_Info assigns the amounts, the wallets and the status in one run, and RechargeModel is not among those assignments. It may be set later or by the database, which is worth checking. Treating null as 0 would quietly turn an unknown row into income. I count such rows separately and keep their money out of every sum, so a non-zero count tells the reader that the totals do not cover everything.

Missing amounts deserve similar care. A top-up with Amount 50 and a null ReceiptsAmount should still add 50 to the net amount, but its receipts contribute nothing, and the net receipts are then too low by an unknown sum. I add what is there and raise a separate count for rows that lack either figure. A null ServiceFee does not raise that count, since a recharge without a fee seems an ordinary case and flagging it would drown the useful signal.

Service fees get their own total and are not mixed into the net. The class does not record whether ReceiptsAmount already includes the fee, and guessing would double count it in one of the two cases. The total simply adds the fee of every top-up and refund as stored, and I put that in the comment on ServiceFee so nobody assumes otherwise.

Disabled rows are left out entirely. The status comment defines 0 as disabled and 1 as enabled and says nothing about null. I exclude only the explicit 0, so a row whose status was never filled still counts. The alternative, requiring exactly 1, would make such rows vanish without a trace, which is the kind of silent loss this work is meant to end.

For the breakdown I group by PayType, because a cash drawer and an online channel are settled separately. PayType is a data-dictionary ID held as a string, so I compare it exactly as stored. A dictionary keyed by that string would throw on a null key, and PayType can be null. A list whose entries carry their own PayType avoids that: string equality treats two nulls as equal, so rows without a source share one entry. The search is linear in the number of distinct sources, which is probably a handful, and the list keeps the order in which sources first appear. A source that occurs only on disabled rows gets no entry, because the disabled check comes before the search.

The signed values and the disabled test are methods, not get-only properties, and that is deliberate. Columns here are properties marked with DataMember and TableColumn, and ModelConverter and AbsModel probably walk the properties by reflection. A read-only property could surprise such code. Methods and constants are neither columns nor data members, so the table mapping and the serialized shape of Recharge_Info stay as they are.

The result needs a type of its own, as nine figures and a PayType do not fit a single return value. I follow the model style with Serializable and DataContract, so it can travel the same way as a row does, but give it no TableName, since no table stands behind it. The net figures are stored and accumulated there, not computed by getters, because the data-contract serializer rejects a DataMember property that has no setter. The method that takes in one row is internal, so outside code has to go through the two entry points and cannot forget the disabled check. The type name should be checked against the rest of the namespace.

I considered doing the sums in SQL, which would be cheaper for very large sets. But rows can also exist in memory before they are saved, and the meaning of 0 and 1 is written down in this class. Keeping the rule beside RechargeModel leaves one place to maintain. I also leave Balance, Subsidies and the other wallet values alone: they are wallet values on the row, so adding them across rows would probably mean nothing.

Tests should pin the worked example with the refund stored as 30 and again as -30, expecting identical totals. They should cover a null RechargeModel and a value such as 2, both raising only the unclassified count, and a disabled row that changes nothing. A null ReceiptsAmount must raise the incomplete count while Amount still adds up. An empty set must give zeros overall and an empty list per PayType.

For the breakdown I would use two rows with a null PayType and one with an ID, and expect two entries in order of first appearance, with the net receipts of the entries adding up to the overall figure. A final check worth having is that a serialized Recharge_Info has the same members as before. Existing callers only construct the class, assign its properties or call ToList, and all of that keeps its present form.

@@ -5,6 +5,9 @@
  * (1). RechargeType and PayType hold data-dictionary IDs as strings rather than numeric codes.
  * Every property is a string or a nullable value, so null stays distinct from zero. Only
  * OperatorName lacks TableColumn, and it matches the alias in ModifyBy's ForeignKey argument.
+ * Summarize and SummarizeByPayType add up many rows into Recharge_Totals. They subtract refunds
+ * whatever sign the row stores, skip disabled rows, and only count rows whose RechargeModel is
+ * neither 0 nor 1.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,12 @@
     public class Recharge_Info : AbsModel
     {
         /// <summary>
+        /// The two values of RechargeModel: a top-up and a refund.
+        /// </summary>
+        public const int TopUpModel = 0;
+        public const int RefundModel = 1;
+
+        /// <summary>
         /// Has no summary here. It is a string column; Record_Info and SweepCode_Info declare a
         /// MemberID with the same name and type.
         /// </summary>
@@ -62,12 +71,29 @@
         public decimal? Amount { get; set; }
 
         /// <summary>
+        /// Amount signed by RechargeModel: a refund is never positive. Null when Amount is null or
+        /// the row is neither a top-up nor a refund.
+        /// </summary>
+        public decimal? GetSignedAmount()
+        {
+            return ApplyDirection(Amount);
+        }
+
+        /// <summary>
         /// 实收金额
         /// </summary>
         [DataMember, TableColumn]
         public decimal? ReceiptsAmount { get; set; }
 
         /// <summary>
+        /// ReceiptsAmount signed by the same rule as GetSignedAmount.
+        /// </summary>
+        public decimal? GetSignedReceiptsAmount()
+        {
+            return ApplyDirection(ReceiptsAmount);
+        }
+
+        /// <summary>
         /// 消费次数
         /// </summary>
         [DataMember, TableColumn]
@@ -75,6 +101,8 @@
 
         /// <summary>
         /// 手续费
+        /// Totalled on its own and never netted, because this class does not record whether
+        /// ReceiptsAmount already includes it.
         /// </summary>
         [DataMember, TableColumn]
         public decimal? ServiceFee { get; set; }
@@ -126,6 +154,27 @@
         /// </summary>
         [DataMember, TableColumn]
         public int? RechargeModel { get; set; }
+
+        /// <summary>
+        /// Gives a money value the sign of this row's direction. A top-up keeps its stored value;
+        /// a refund becomes negative whether it is stored as 30 or as -30.
+        /// </summary>
+        private decimal? ApplyDirection(decimal? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            switch (RechargeModel)
+            {
+                case TopUpModel:
+                    return value;
+                case RefundModel:
+                    return -Math.Abs(value.Value);
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// A string like Record_Info.CardType, whose summary there calls it the card type ID.
@@ -154,6 +203,7 @@
 
         /// <summary>
         /// 资金来源（数据字典ID）
+        /// SummarizeByPayType groups on this ID exactly as stored; rows without one share a group.
         /// </summary>
         [DataMember, TableColumn]
         public string PayType { get; set; }
@@ -223,6 +273,14 @@
         public int? IsEnabled { get; set; }
 
         /// <summary>
+        /// True only for an explicit 0. A row whose status was never set is not disabled.
+        /// </summary>
+        public bool IsDisabled()
+        {
+            return IsEnabled == 0;
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         [DataMember, TableColumn]
@@ -249,5 +307,136 @@
             // no logic of its own.
             return ModelConverter.ToList<Recharge_Info>(dt);
         }
+
+        /// <summary>
+        /// Totals all rows that are not disabled.
+        /// </summary>
+        public static Recharge_Totals Summarize(IEnumerable<Recharge_Info> rows)
+        {
+            Recharge_Totals totals = new Recharge_Totals();
+            foreach (Recharge_Info row in rows)
+            {
+                if (!row.IsDisabled())
+                {
+                    totals.Add(row);
+                }
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Totals the rows that are not disabled per PayType, in order of first appearance.
+        /// </summary>
+        public static List<Recharge_Totals> SummarizeByPayType(IEnumerable<Recharge_Info> rows)
+        {
+            List<Recharge_Totals> result = new List<Recharge_Totals>();
+            foreach (Recharge_Info row in rows)
+            {
+                if (row.IsDisabled())
+                {
+                    continue;
+                }
+                // A list, not a dictionary, because PayType may be null.
+                Recharge_Totals totals = result.Find(t => t.PayType == row.PayType);
+                if (totals == null)
+                {
+                    totals = new Recharge_Totals { PayType = row.PayType };
+                    result.Add(totals);
+                }
+                totals.Add(row);
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Totals over a set of Recharge_Info rows. It has no TableName, as no table stands behind it.
+    /// </summary>
+    [Serializable]
+    [DataContract]
+    public class Recharge_Totals
+    {
+        /// <summary>
+        /// The PayType shared by the rows. Only SummarizeByPayType sets it.
+        /// </summary>
+        [DataMember]
+        public string PayType { get; set; }
+
+        /// <summary>
+        /// Top-ups and the ReceiptsAmount they brought in.
+        /// </summary>
+        [DataMember]
+        public int TopUpCount { get; set; }
+
+        [DataMember]
+        public decimal TopUpReceipts { get; set; }
+
+        /// <summary>
+        /// Refunds and the ReceiptsAmount they paid out, as a positive figure.
+        /// </summary>
+        [DataMember]
+        public int RefundCount { get; set; }
+
+        [DataMember]
+        public decimal RefundReceipts { get; set; }
+
+        /// <summary>
+        /// Top-ups less refunds, for Amount and for ReceiptsAmount.
+        /// </summary>
+        [DataMember]
+        public decimal NetAmount { get; set; }
+
+        [DataMember]
+        public decimal NetReceipts { get; set; }
+
+        /// <summary>
+        /// Fees of top-ups and refunds as stored; not part of the net figures.
+        /// </summary>
+        [DataMember]
+        public decimal ServiceFee { get; set; }
+
+        /// <summary>
+        /// Rows left out of every sum because RechargeModel is neither 0 nor 1.
+        /// </summary>
+        [DataMember]
+        public int UnclassifiedCount { get; set; }
+
+        /// <summary>
+        /// Top-ups and refunds that lack Amount or ReceiptsAmount, so a sum may be too low or high.
+        /// </summary>
+        [DataMember]
+        public int IncompleteCount { get; set; }
+
+        /// <summary>
+        /// Takes in one row. The caller has already skipped disabled rows.
+        /// </summary>
+        internal void Add(Recharge_Info row)
+        {
+            decimal? amount = row.GetSignedAmount();
+            decimal? receipts = row.GetSignedReceiptsAmount();
+
+            switch (row.RechargeModel)
+            {
+                case Recharge_Info.TopUpModel:
+                    TopUpCount++;
+                    TopUpReceipts += receipts.GetValueOrDefault();
+                    break;
+                case Recharge_Info.RefundModel:
+                    RefundCount++;
+                    RefundReceipts -= receipts.GetValueOrDefault();
+                    break;
+                default:
+                    UnclassifiedCount++;
+                    return;
+            }
+
+            NetAmount += amount.GetValueOrDefault();
+            NetReceipts += receipts.GetValueOrDefault();
+            ServiceFee += row.ServiceFee.GetValueOrDefault();
+            if (amount == null || receipts == null)
+            {
+                IncompleteCount++;
+            }
+        }
     }
 }
